The spline samplers in GameUtils misread normalized time. For an array of L samples, position, rotation and distance all reach the end of the path at time (L-1)/L and then stay there until time 1; with two samples, the end is already reached at 0.5. Anything moving along a trajectory runs slightly ahead and then stalls. Time 0 should be the first sample, time 1 the last, with the samples in between spaced evenly. Results for times strictly between 0 and 1 will shift for callers, which is intended. CalculateSplineIndex must keep returning what it returns today.

The three interpolating samplers share one assumption: each sets inc to 1.0f / spline.Length. That is the width of a slice when the range 0..1 is divided into as many parts as there are samples. A polyline through L points has only L-1 spans, though, so one slice has no span behind it. That extra slice is the last one, and it is where motion stops.

The effect is easiest to see in CalculateSplinePosition. The loop raises currSegment until currSegment * inc is no longer below the time, and if currSegment has reached spline.Length the method returns spline[currSegment - 1], the final point. Every time above (L-1)/L takes that exit. Before that, each span takes 1/L of the range instead of 1/(L-1), so the sampled point is ahead of where it should be all along the path.

With four samples and time 0.3, inc is 0.25 and the loop stops at index 2. The result lies 0.2 of the way from spline[1] to spline[2]. If four samples cover 0..1 with the first at 0 and the last at 1, spline[1] belongs at one third, so time 0.3 ought to fall just before it. At time 0.8 the present lines return spline[3], although a fifth of the range is still to come.

Short arrays make it worse. With two samples inc is 0.5, and at time 0.5 the loop stops at index 1 with a fraction of 1, so the answer is the end point at half time. With 31 samples the stall is only the last 1/31 of the range, which shows as a brief freeze at the destination, not as a gross error. I think that explains how such a thing can sit unnoticed.

The header says these samplers read arrays that CalculateCatmullRom produces. Those samples are probably spaced evenly, with the first at the start of the curve and the last at its end, which is the natural reading of a sampled path. Under that reading the correct mapping is to multiply the time by L-1; the whole part is the span and the remainder is the fraction along it. Reading the samples any other way puts the samplers at odds with their source.

I put that mapping in one private helper, locateSplineSpan, which yields the start index, the end index and the fraction. Replacing spline.Length with spline.Length - 1 in each of the three methods is tempting because it is small, but the loops and their end-of-array exits are written around the extra slice, and a single-sample array would then divide by zero. Three copies of the same search are also three chances for position and rotation to drift apart again.

Under the new lines, four samples at time 0.3 give 0.9 after scaling, so the start is 0, the end is 1 and the fraction is about 0.9. Time 0.8 scales to 2.4, which lands about 0.4 of the way from spline[2] to spline[3]. With two samples, time 0.5 gives the midpoint. With 31 samples, time 0.5 scales to exactly 15 and returns sample 15, where the present lines land halfway between samples 15 and 16.

Time 1 needs care, because scaling it gives L-1, and a span starting at the last sample does not exist. The helper caps the start at the final span, which leaves the fraction at 1. The same cap covers a time just under 1 whose product rounds up to L-1. CalculateSplinePosition keeps its direct returns for exactly 0 and 1, so the endpoints come back as stored values, not as the outcome of a float lerp. The comment there has to change, since there is no longer a read of spline[-1] to avoid.

A single-sample array works today: for a time between 0 and 1 the position loop reaches index 1 and returns spline[0]. That has to survive. In the helper a length of 1 gives zero spans, the start is held at 0, the end is limited to 0 and the fraction is 0, so the lerp runs from the only sample to itself. No special branch is needed in the position or rotation code for that.

CalculateSplineDist carries the same fault in a longer form. It adds every span the loop crosses, skips the one that would run past the end, and then subtracts the part beyond the interpolated point. With points one unit apart at 0, 1, 2 and 3, time 0.3 gives 1.2 and time 0.8 already gives the full 3. Using the shared span, I can sum the whole spans before the start and add the fraction of the current one, giving about 0.9 and 2.4.

That removes the add-then-subtract step without changing its meaning, because the distance from a span's start to a point lerped along it is the fraction times the span's length. At time 1 the sum still equals the full polyline length. An array with fewer than two samples yields 0 today, even an empty one with a nonzero time, because its slice width is infinite and the loop never runs. I keep that with an explicit early return, since indexing into an empty array would throw instead.

CalculateSplineIndex is the one I leave alone. It returns k for times in ((k-1)/L, k/L], and MetaMapTrajectoryBehaviour calls it on m_markerPositions, whose entries are sampled at index / m_numWindows. If that array holds m_numWindows entries, which is probably so but should be checked, entry k stands at time k/L and counting L slices is correct for it. Its comment does have to change, because it claims to return the index the other samplers lerp toward, and that stops being true.

The same class reads m_trajectoryPositions and m_trajectoryRotations through the position and rotation samplers, both for its markers and for the moving model. Because both arrays go through the same mapping, model and markers shift together, and the model reaches the end at time 1 instead of slightly earlier. Signatures are untouched, so those calls compile as they are. Any other caller that compensates for the early arrival would need a look, though I consider that unlikely.

A test should use a small array with evenly spaced points, so the expected values can be worked out by hand. Four points one unit apart should give 0.9 at time 0.3 and 2.4 at 0.8, within a small tolerance, for both position and distance. Two samples at 0.5 should give the midpoint, a single sample should return itself at any time, and times 0 and 1 should return the endpoints exactly. I also want a check that CalculateSplineIndex still returns 4 for four entries at time 0.8, so nobody later brings it into line by mistake.

@@ -3,7 +3,8 @@
  * trajectory objects, sampling Catmull-Rom splines and querying sampled paths by normalized time,
  * building hint circles, and filling a UI table with mech portraits. CalculateCatmullRom produces
  * the position and rotation arrays that the CalculateSpline samplers then read. Those samplers
- * treat an array of length L as L equal slices of the 0..1 range. The trajectory and circle
+ * spread an array of length L over the 0..1 range as L-1 equal spans, with the first sample at 0
+ * and the last at 1. Only CalculateSplineIndex counts L equal slices. The trajectory and circle
  * helpers load prefabs and materials by path through TemplateCache and MaterialCache. The second
  * addTrajectory overload reseeds Unity's global random generator.
  */
@@ -182,43 +183,48 @@
         }
 
         /// <summary>
-        /// Linear interpolation over a sampled path that treats an array of length L as L equal
-        /// slices of width 1/L. Example with L = 4: time 0.3 stops the loop at index 2, so the
-        /// result lerps from spline[1] to spline[2] by (0.3-0.25)/0.25 = 0.2. Times above (L-1)/L,
-        /// such as 0.8 here, return the last point unchanged.
+        /// Finds the span of a sampled path that holds normalizedTime, which must already be
+        /// clamped to 0..1. The samples are evenly spaced, the first at time 0 and the last at
+        /// time 1, so length samples form length-1 spans. start and end receive the indices of the
+        /// samples around the time, and t the fraction of the way from start to end.
+        /// </summary>
+        private static void locateSplineSpan(int length, float normalizedTime, out int start, out int end, out float t)
+        {
+            int numSpans = length - 1;
+            float spanTime = normalizedTime * numSpans;
+
+            // The cap keeps time 1 on the final span with t = 1. A single sample has no span, so
+            // start and end are both 0 then.
+            start = Mathf.Max(Mathf.Min((int)spanTime, numSpans - 1), 0);
+            end = Mathf.Min(start + 1, numSpans);
+            t = spanTime - start;
+        }
+
+        /// <summary>
+        /// Linear interpolation over a sampled path that treats an array of length L as L-1 equal
+        /// spans. Example with L = 4: time 0.3 is 0.3*3 = 0.9 spans into the path, so the result
+        /// lerps from spline[0] to spline[1] by 0.9. The last point is reached only at time 1.
         /// </summary>
         public static Vector3 CalculateSplinePosition(Vector3[] spline, float normalizedTime)
         {
             normalizedTime = Mathf.Clamp01(normalizedTime);
-            // Exact 0 and 1 return the endpoints directly. A time of 0 would otherwise leave
-            // currSegment at 0 and read spline[-1].
+            // Exact 0 and 1 return the stored endpoints directly, free of any rounding in the
+            // interpolation.
             if (normalizedTime == 0)
                 return spline[0];
             if (normalizedTime == 1)
                 return spline[spline.Length - 1];
 
             
-            int currSegment = 0;
-            //length of a single segment
-            float inc = 1.0f / spline.Length;
-
-            while (currSegment * inc < normalizedTime)
-                currSegment++;
-
-            if (currSegment >= spline.Length)
-                return spline[currSegment - 1];
-
-
-            Vector3 currentSplinePoint = spline[currSegment - 1];
-            Vector3 nextSplinePoint = spline[currSegment];
-            float prevInc = (currSegment - 1) * inc;
-
-            float dist = normalizedTime - prevInc;
-
-            return Vector3.Lerp(currentSplinePoint, nextSplinePoint, dist / inc);
-        }
-        /// <summary>
-        /// Uses the same slicing as CalculateSplinePosition, applied to a rotation array such as
+            int start;
+            int end;
+            float t;
+            locateSplineSpan(spline.Length, normalizedTime, out start, out end, out t);
+
+            return Vector3.Lerp(spline[start], spline[end], t);
+        }
+        /// <summary>
+        /// Uses the same spans as CalculateSplinePosition, applied to a rotation array such as
         /// the one from CalculateCatmullRom. Quaternion.Lerp blends and normalizes rather than
         /// slerping.
         /// </summary>
@@ -231,29 +237,19 @@
                 return spline[spline.Length - 1];
 
 
-            int currSegment = 0;
-            //length of a single segment
-            float inc = 1.0f / spline.Length;
-
-            while (currSegment * inc < normalizedTime)
-                currSegment++;
-
-            if (currSegment >= spline.Length)
-                return spline[currSegment - 1];
-
-            float prevInc = (currSegment - 1) * inc;
-
-            float dist = normalizedTime - prevInc;
-
-            return Quaternion.Lerp(spline[currSegment - 1], spline[currSegment], dist / inc);
-        }
-
-        /// <summary>
-        /// Returns the path length travelled up to normalizedTime. The loop adds each full span it
-        /// crosses, then subtracts the part of the last span that lies beyond the interpolated
-        /// point. Example with L = 4 and time 0.3: the loop adds d(0,1) and d(1,2), the point sits
-        /// 0.2 of the way along span 1 to 2, and 0.8·d(1,2) is removed, leaving d(0,1) +
-        /// 0.2·d(1,2).
+            int start;
+            int end;
+            float t;
+            locateSplineSpan(spline.Length, normalizedTime, out start, out end, out t);
+
+            return Quaternion.Lerp(spline[start], spline[end], t);
+        }
+
+        /// <summary>
+        /// Returns the path length travelled up to normalizedTime, using the same spans as
+        /// CalculateSplinePosition. The loop adds each span that is fully crossed, then the
+        /// travelled part of the current span is added. Example with L = 4 and time 0.8: the point
+        /// is 2.4 spans into the path, which gives d(0,1) + d(1,2) + 0.4·d(2,3).
         /// </summary>
         public static float CalculateSplineDist(Vector3[] spline, float normalizedTime)
         {
@@ -261,43 +257,29 @@
             if (normalizedTime == 0)
                 return 0;
 
+            // Fewer than two samples form no span and so have no length.
+            if (spline.Length < 2)
+                return 0;
+
+            int start;
+            int end;
+            float t;
+            locateSplineSpan(spline.Length, normalizedTime, out start, out end, out t);
+
             float dist = 0;
-
-            int currSegment = 0;
-            //length of a single segment
-            float inc = 1.0f / spline.Length;
-
-            while (currSegment * inc < normalizedTime)
-            {
-                // This guard matters on the last iteration, where currSegment+1 would be past the
-                // end.
-                if (currSegment + 1 < spline.Length)
-                    dist += Vector3.Distance(spline[currSegment], spline[currSegment + 1]);
-
-                currSegment++;
-            }
-
-            // Times past (L-1)/L end here with the full polyline length.
-            if (currSegment >= spline.Length)
-                return dist;
-
-            Vector3 currentSplinePoint = spline[currSegment - 1];
-            Vector3 nextSplinePoint = spline[currSegment];
-            float prevInc = (currSegment - 1) * inc;
-
-            float t = normalizedTime - prevInc;
-
-            Vector3 pos = Vector3.Lerp(currentSplinePoint, nextSplinePoint, t / inc);
-
-            dist -= Vector3.Distance(spline[currSegment], pos);
+            for (int i = 0; i < start; i++)
+                dist += Vector3.Distance(spline[i], spline[i + 1]);
+
+            // At time 1, t is 1 on the final span, which completes the full polyline length.
+            dist += Vector3.Distance(spline[start], spline[end]) * t;
 
             return dist;
         }
 
         /// <summary>
-        /// Returns the index the other samplers would lerp toward: k for times in ((k-1)/L, k/L],
-        /// and 0 for time 0. With L = 4, times of 0.8 or 1 return 4, which is one past the last
-        /// valid index.
+        /// Unlike the samplers above, this counts L equal slices of width 1/L, which suits an array
+        /// whose entry k stands at time k/L. Returns k for times in ((k-1)/L, k/L], and 0 for time
+        /// 0. With L = 4, times of 0.8 or 1 return 4, which is one past the last valid index.
         /// </summary>
         public static int CalculateSplineIndex(Vector3[] spline, float normalizedTime)
         {
